The static methods that build the command text for tbHotelAmenity each spell out the whole command themselves. ALL, RowFirst, RowLast, RowPrevious and RowNext repeat the same procedure, table, session and filter arguments, and the four single-row methods differ from one another only in their sort text. Any change to the shared arguments has to be made five times, and a slip in one copy is easy to miss. Please have the shared text written in one place, so each method shows only what is particular to it. The command text every method returns must stay exactly as it is today.

The five static methods here all return command text for the same table. Each one opens with "EXEC ", appends SysDataSP, names tbHotelAmenity as @TargetTableName, reads the user and session values, and passes the search through Utils.valNull into @SqlFilter. That opening is identical in all five, argument for argument, and only what follows it varies.

The four row methods repeat even more. After the opening they all add @SortBy, then @PageNo = 1, @PageSize = 1 and @TargetEntryID with the id formatted in the invariant culture. The single thing that separates them is the literal inside @SortBy: 'EntryID' in RowFirst, 'EntryID DESC' in RowLast and RowPrevious, and 'EntryID ASC' in RowNext. The existing comments have to explain this in words, because the code buries one meaningful line among nine identical ones.

That is the real cost. Someone who wants to know how RowNext differs from RowFirst has to compare two long concatenations, and someone who adjusts a shared argument has to find every copy. Nothing in the compiler notices if one copy lags behind, since each is just a string. I want the repetition gone without altering a character of what comes out.

I see two natural seams, so I use two private static helpers. CommandStart takes the search and returns everything from "EXEC " through @SqlFilter. SingleRowCommand takes the id, the search and the sort text, and appends the sort, the fixed one-row page and the target id to CommandStart. ALL builds on the first helper and keeps its own two paging arguments, while each row method becomes one call to the second.

The alternative I consider is one helper with optional sort and target id parameters serving all five methods. It would need conditions to leave out @SortBy and @TargetEntryID for ALL, and because @SortBy sits before the page arguments while @TargetEntryID sits after them, those conditions would land in the middle of the concatenation. Two small helpers with no branches are easier to read and leave less room for a stray comma. Having the row methods call ALL and append to its result is no better, because the sort would then come after the page arguments and the text would change.

Argument order is something I keep deliberately. The arguments are named, so the procedure would probably accept another order, but I have no reason to depend on that. Callers also build on the text: the list query takes the result of ALL and concatenates an ORDER BY clause after it. ALL therefore still has to end with its @PageSize argument, which it does, since those closing lines stay in the method itself.

Take RowLast with id 7 and the search left empty. Today it gives "EXEC ", the procedure name, the table, the two session values and the filter, and then ", @SortBy = 'EntryID DESC', @PageNo = 1, @PageSize = 1, @TargetEntryID = 7". With the helpers, CommandStart supplies everything up to the filter and SingleRowCommand puts EntryID DESC between the quotes and appends the same three arguments, so the tail reads the same. RowFirst with id 7 gets ", @SortBy = 'EntryID'" with no direction, as it does now.

For ALL the example in its own comment serves well. ALL("", 2, 25) ends with ", @PageNo = 2, @PageSize = 25" after the session and filter arguments, and it still does, because only the opening moves. Its page values are not range-checked today, and they remain so: a page of 0 is written as 0.

One thing stands out once the noise is gone: RowPrevious and RowLast make the same call. Their commands are already equal for equal arguments, and the comment in RowPrevious says so. It may be that the sort for one of them deserves a second look, but that depends on how the procedure treats @TargetEntryID together with @SortBy, which would have to be checked there. I leave both results as they are and keep them as separate methods, since they are separate public entry points with their own intent.

Timing matters a little as well. SysDataSP and the session values are read whenever a command is built, and a cached opening string would freeze whichever session came first. CommandStart is therefore a method and not a static field, and it reads everything afresh on each call. The reads also happen in the same order as before: the procedure name, the user value, the session value, then the filter conversion. If one of them throws, it throws at the same point in building the command.

The public surface does not move. The names, parameters and defaults of the five methods are untouched, and the helpers are private, so no caller has anything to adapt to. The comments inside the methods remain accurate, because they describe the resulting command and not the way it is put together. The new summaries record what each helper covers, and that the row methods differ only in the sort text they pass.

A test should pin the complete returned string for all five methods, with a known procedure name and session in place, because a fragment check would miss a lost comma or a swapped argument. One case with an empty search and one with a real filter for each method is enough, plus a different page number and size for ALL. I would also assert that RowPrevious equals RowLast for the same input, so that any later decision to separate them is a conscious one, and that assigning another name to SysDataSP shows up in the next command from every method.

@@ -559,6 +559,35 @@
 
 		#endregion
         /// <summary>
+        /// Builds the part that every command below starts with: the procedure, the table, the
+        /// session values and the filter. All of them are read again on each call.
+        /// </summary>
+        private static string CommandStart(string search)
+        {
+            return "EXEC "
+                        + SysDataSP
+                        + $" @TargetTableName = 'tbHotelAmenity'"
+                        + $", @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}"
+                        + $", @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
+                        + $", @SqlFilter = {Utils.valNull(search)}"
+                        ;
+        }
+
+        /// <summary>
+        /// Builds the command that gets a single row for id. The four row methods below differ only
+        /// in the sort text they pass as sortBy.
+        /// </summary>
+        private static string SingleRowCommand(int id, string search, string sortBy)
+        {
+            return CommandStart(search)
+                        + $", @SortBy = '{sortBy}'"
+                        + $", @PageNo = 1"
+                        + $", @PageSize = 1"
+                        + $", @TargetEntryID = {id.ToString(CultureInfo.InvariantCulture)}"
+                        ;
+        }
+
+        /// <summary>
         /// Builds the command that gets all records as per the other parameters and the search criteria
         /// </summary>
         /// <param name="search">
@@ -573,12 +602,7 @@
             // locale formatting. They are not range-checked, so 0 or negative values pass through
             // as written. For example, ALL("", 2, 25) ends with ", @PageNo = 2, @PageSize = 25"
             // after the session and filter arguments.
-            return "EXEC "
-                        + SysDataSP
-                        + $" @TargetTableName = 'tbHotelAmenity'"
-                        + $", @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}"
-                        + $", @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                        + $", @SqlFilter = {Utils.valNull(search)}"
+            return CommandStart(search)
                         + $", @PageNo = {pageNo.ToString(CultureInfo.InvariantCulture)}"
                         + $", @PageSize = {pageSize.ToString(CultureInfo.InvariantCulture)}"
                         ;
@@ -597,17 +621,7 @@
             // Fixes the page to one row and adds @TargetEntryID. The sort text 'EntryID' carries
             // no direction; RowNext spells out 'EntryID ASC' and RowLast 'EntryID DESC'. The
             // search filter goes through Utils.valNull exactly as in ALL.
-            return  "EXEC "
-                        + SysDataSP
-                        + $" @TargetTableName = 'tbHotelAmenity'"
-                        + $", @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}"
-                        + $", @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                        + $", @SqlFilter = {Utils.valNull(search)}"
-                        + $", @SortBy = 'EntryID'"
-                        + $", @PageNo = 1"
-                        + $", @PageSize = 1"
-						+ $", @TargetEntryID = {id.ToString(CultureInfo.InvariantCulture)}"
-                        ;
+            return SingleRowCommand(id, search, "EntryID");
         }
 
         /// <summary>
@@ -621,17 +635,7 @@
         {
             // Identical to RowFirst except for the 'EntryID DESC' sort, so the choice between the
             // two rests only on that sort text and the id passed.
-            return "EXEC "
-                        + SysDataSP
-                        + $" @TargetTableName = 'tbHotelAmenity'"
-                        + $", @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}"
-                        + $", @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                        + $", @SqlFilter = {Utils.valNull(search)}"
-                        + $", @SortBy = 'EntryID DESC'"
-                        + $", @PageNo = 1"
-                        + $", @PageSize = 1"
-						+ $", @TargetEntryID = {id.ToString(CultureInfo.InvariantCulture)}"
-                        ;
+            return SingleRowCommand(id, search, "EntryID DESC");
         }
 
         /// <summary>
@@ -645,17 +649,7 @@
         {
             // Uses the same 'EntryID DESC' sort and arguments as RowLast, so for equal id and
             // search the two methods return the same command text.
-            return "EXEC "
-                        + SysDataSP
-                        + $" @TargetTableName = 'tbHotelAmenity'"
-                        + $", @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}"
-                        + $", @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                        + $", @SqlFilter = {Utils.valNull(search)}"
-                        + $", @SortBy = 'EntryID DESC'"
-                        + $", @PageNo = 1"
-                        + $", @PageSize = 1"
-						+ $", @TargetEntryID = {id.ToString(CultureInfo.InvariantCulture)}"
-                        ;
+            return SingleRowCommand(id, search, "EntryID DESC");
         }
 
         /// <summary>
@@ -669,17 +663,7 @@
         {
             // Uses an explicit 'EntryID ASC' sort with one row per page and the given id as
             // @TargetEntryID. Apart from the sort text it builds the same arguments as RowFirst.
-            return "EXEC "
-                        + SysDataSP
-                        + $" @TargetTableName = 'tbHotelAmenity'"
-                        + $", @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}"
-                        + $", @SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'"
-                        + $", @SqlFilter = {Utils.valNull(search)}"
-                        + $", @SortBy = 'EntryID ASC'"
-                        + $", @PageNo = 1"
-                        + $", @PageSize = 1"
-						+ $", @TargetEntryID = {id.ToString(CultureInfo.InvariantCulture)}"
-                        ;
+            return SingleRowCommand(id, search, "EntryID ASC");
         }
         /// <summary>
         /// These auto-properties have no backing fields or annotations and are left out of
